ToDoubleArray always returns the daily multipliers Monday first, and nothing tells a caller that. Code that wants the week from another day, such as a simulation starting on a Wednesday or a week shown from Sunday, has to know the hidden order and rotate the values itself. The .NET day numbering starts at Sunday, so that is easy to get wrong by one day. Let callers ask for the multipliers starting from a day of their choice, wrapping round the week. A value that is not a real weekday should be rejected. Calls without a day must keep returning Monday to Sunday.

ToDoubleArray walks the elements from position 0 and copies each Multiplier into an array of the same length. Which weekday sits at which position is decided only by the order of the Add calls in Load, Monday through Sunday. The result is a bare double[], so the weekday is lost on the way out and a caller has to carry the Monday-first convention in its own code.

That convention clashes with the obvious way to index by day. In System.DayOfWeek, Sunday is 0 and Monday is 1. Say the multipliers from Monday to Sunday are 1.0, 1.1, 1.2, 1.3, 1.4, 0.8, 0.6. Today ToDoubleArray()[(int)DayOfWeek.Monday] reads position 1 and gives 1.1, which is Tuesday's value. Nothing fails, the number is merely wrong by a day, and with multipliers this close together nobody would easily spot it.

The class that fixes the order should also be the one that translates a day into a position. I add an overload of ToDoubleArray that takes the first day, looks up where that day sits, and reads the elements from there with a modulo on Count. With the values above, starting on Sunday gives an offset of 6 and the result 0.6, 1.0, 1.1, 1.2, 1.3, 1.4, 0.8. Starting on Wednesday gives an offset of 2 and 1.2, 1.3, 1.4, 0.8, 0.6, 1.0, 1.1. Every multiplier still appears exactly once.

I could compute the position arithmetically, as (int)day plus 6, modulo 7. It is short, but it would be one more silent statement of the order, next to the list in InitializeFields and the list in Load. If someone reordered Load, the arithmetic would go on returning plausible but shifted values. I prefer a single ordered array of DayOfWeek that both the loading and the lookup go through, so the position of a day in the array is its position in the list by construction.

For that to hold, Load has to loop over the array instead of spelling out seven names, and InitializeFields should do the same so that the two agree on the names. The names are regular: a fixed prefix, the English day name, and the suffix Multiplier. A small FieldName helper builds them from the enum value. DayOfWeek.ToString() returns the member name whatever the culture, so Monday still yields IdahoPattern_MondayMultiplier and the other six match their present literals as well. These strings identify fields in the domain data set, so they must come out character for character the same. The cost is that a text search for a full field name no longer lands here; a short comment showing one complete name softens that.

The existing parameterless call stays, because the graph model for daily multipliers uses it and relies on what it gets. It now forwards DayOfWeek.Monday, whose offset is 0, so (0 + i) % Count is simply i and it reads the same elements in the same order as before. I keep it as a separate method and do not give the new parameter a default value, so that code already compiled against the present signature goes on working.

An enum argument can hold any integer, so (DayOfWeek)9 is a legal call. Array.IndexOf answers -1 for it, and without a check the first pass would compute -1 % Count, which is negative in C#, and fail with an index error deep in the element list. I throw ArgumentOutOfRangeException naming firstDay instead, before any element is read. The modulo itself is safe with an empty list, since the loop body never runs when Count is 0.

A test should give the seven days distinct multipliers and check that the call without arguments returns Monday to Sunday, and that asking for Monday returns the same array. Sunday and Wednesday starts cover the wrap at the far end and in the middle. An undefined day should throw. It is also worth pinning the seven field names requested from the data set, since they are now built and no longer written out.

@@ -13,6 +13,13 @@
 		private IDictionary m_dictionaryFields = new Hashtable(7);
 		private ElementIdDelegate m_elementId;
 		private FieldCollection m_collectionFields;
+
+		// The order of the elements in this list. Load and ToDoubleArray both depend on it.
+		private static readonly DayOfWeek[] DaysInListOrder = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
 
 		public DailyMultiplierElementManager(IDomainDataSet domainDataSet, ElementIdDelegate elementId)
 		{
@@ -101,25 +108,40 @@
 
 		public double[] ToDoubleArray()
 		{
+			return ToDoubleArray(DayOfWeek.Monday);
+		}
+
+		// Returns the multipliers of one week beginning with firstDay, wrapping after Sunday.
+		public double[] ToDoubleArray(DayOfWeek firstDay)
+		{
+			int offset = Array.IndexOf(DaysInListOrder, firstDay);
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstDay");
+			}
+
 			double[] multipliers = new double[Count];
 			for (int i = 0; i < Count; i++)
 			{
-				DailyMultiplierElement element = (DailyMultiplierElement)Elements()[i];
+				DailyMultiplierElement element = (DailyMultiplierElement)Elements()[(offset + i) % Count];
 				multipliers[i] = element.Multiplier;
 			}
 
 			return multipliers;
 		}
 
+		// For example "IdahoPattern_MondayMultiplier".
+		private static string FieldName(DayOfWeek day)
+		{
+			return "IdahoPattern_" + day.ToString() + "Multiplier";
+		}
+
 		private void InitializeFields()
 		{
-			AddField("IdahoPattern_MondayMultiplier");
-			AddField("IdahoPattern_TuesdayMultiplier");
-			AddField("IdahoPattern_WednesdayMultiplier");
-			AddField("IdahoPattern_ThursdayMultiplier");
-			AddField("IdahoPattern_FridayMultiplier");
-			AddField("IdahoPattern_SaturdayMultiplier");
-			AddField("IdahoPattern_SundayMultiplier");
+			foreach (DayOfWeek day in DaysInListOrder)
+			{
+				AddField(FieldName(day));
+			}
 		}
 
 		private void AddField(string fieldName)
@@ -129,13 +151,10 @@
 
 		private void Load()
 		{
-			Add(new object[] { "IdahoPattern_MondayMultiplier" });
-			Add(new object[] { "IdahoPattern_TuesdayMultiplier" });
-			Add(new object[] { "IdahoPattern_WednesdayMultiplier" });
-			Add(new object[] { "IdahoPattern_ThursdayMultiplier" });
-			Add(new object[] { "IdahoPattern_FridayMultiplier" });
-			Add(new object[] { "IdahoPattern_SaturdayMultiplier" });
-			Add(new object[] { "IdahoPattern_SundayMultiplier" });
+			foreach (DayOfWeek day in DaysInListOrder)
+			{
+				Add(new object[] { FieldName(day) });
+			}
 		}
 
 		private FieldCollection FieldCollection
